When the player touches the stick it fades so the game stays visible beneath the thumb, but the orient button on top of it keeps its own opacity. Both should always show the same opacity, idle or touched, so the control reads as one piece.

The opacity block in Update reads the colour of this object's own GUITexture, sets its alpha to 0.5 when Game.JoystickDegrees is -1 and to 0.2 otherwise, and writes it back. It never touches OrientButton, so that picture keeps whatever alpha it already has. The fade is there to clear the view, and it leaves out the part that sits right under the finger.

Take an orient button set to alpha 0.5 in the scene, with tempDegs at -1 and the stick now reading 90. The condition holds and the else branch runs: today the stick goes to 0.2 and the orient button stays at 0.5. With the change both go to 0.2. If the scene gives the orient button an alpha of 1, an idle stick today shows 0.5 under a fully opaque button; afterwards both show 0.5. That is a visible difference even without a touch, and it means the alpha set on the orient button in the scene no longer counts. Its red, green and blue stay, because I read its colour first and replace only the alpha.

I put the work in one small private method that takes the alpha, since both branches need the same steps on two textures and would otherwise repeat them. I could set the orient button's alpha where its position is updated, but then the rule for when opacity changes would exist twice. Keeping it under the present condition means steady steering still writes no colour. The stick is still reached through GetComponent on this object; JoystickPic is probably the same texture, but I do not want to rely on that here.

The orient button is optional, so the method checks hasOrientButton and a stick without one behaves as before. The -2 reading also lands in the else branch, so a finger resting in the dead eye dims both. Pausing goes through EnableDisable, which only switches visibility and the component, so it needs no change. A test should pin both alphas at -1, at -2 and on the step from -1 to 90, check that the colour channels survive, and run once with no orient button.

@@ -530,16 +530,13 @@
 		// left a negative value. Steady steering in a real direction keeps the current alpha, so
 		// the texture is not set again each frame.
 		if ((tempDegs < 0 && Game.JoystickDegrees > -1) || Game.JoystickDegrees <0 ) {
-			Color joyColor = GetComponent<GUITexture>().color;
 			if(Game.JoystickDegrees == -1) {
 				/// Released: brighten and free the joystick area
-				joyColor.a = 0.5f;
-				GetComponent<GUITexture>().color = joyColor;
+				SetStickAlpha(0.5f);
 				JoystickAreaTouched=false;
 			} else {
-				/// Dim joystick
-				joyColor.a = 0.2f;
-				GetComponent<GUITexture>().color = joyColor;
+				/// Dim joystick and orient button
+				SetStickAlpha(0.2f);
 			}
 		}
 		
@@ -855,6 +852,21 @@
 		OriButPos.y = 0;
 	}
 	
+	/// <summary>
+	/// Gives the stick and the orient button on top of it the same opacity.
+	/// </summary>
+	private void SetStickAlpha(float alpha) {
+		Color stickColor = GetComponent<GUITexture>().color;
+		stickColor.a = alpha;
+		GetComponent<GUITexture>().color = stickColor;
+		
+		if(hasOrientButton) {
+			Color orientColor = OrientButton.color;
+			orientColor.a = alpha;
+			OrientButton.color = orientColor;
+		}
+	}
+	
 	public void EnableDisable(bool what) {
 		
 		JoystickPic.GetComponent<GUITexture>().enabled = what;
